When a thread gives up waiting for a TLock, the timeout report prints the label the waiting thread passed, followed by the holder's call stack. It says nothing else about the holder: not which label it locked with, which thread it runs on, or how long it has held the lock. A long-running holder therefore looks the same as one whose thread ended without releasing.

The report should also say this about the holder, on one line of its own between the label line and the stack frames. Everything else in the report, and the "<unknown>" case, should stay as it is.

The timeout path copies stacktrace under lockstacktrace and, if it is not null, builds a text that starts with an empty line and "** Lock(" + nr + ")" and then goes through the frames. The nr in that line belongs to the thread that gave up, not to the thread that owns the monitor. Nothing about the owner is kept apart from its StackTrace, so the owner's own label is lost as soon as it has the lock, even though it is at hand right where the trace is recorded.

That matters because a stack only tells where the lock was taken. Two calls from the same method with different labels give much the same frames, and several threads running the same code cannot be told apart. The trace also has no notion of time, so a holder that took the lock a moment before the waiter gave up reads like one that has sat on it for an hour.

I record three more things next to the trace: the holder's label, its Thread and a running Stopwatch. They are set in the same lockstacktrace block as stacktrace, before it, so once the trace is there the other three are there as well. Dispose clears them in the block where it clears the trace. The existing null check on the trace therefore still decides whether there is a holder to describe, and I need no second notion of "held".

I keep the Thread object and not a ready-made string for two reasons. Formatting then happens only when a wait fails, so a successful Lock pays for little more than a few assignments and a Stopwatch, which should be small beside capturing a stack trace. It also lets the report ask IsAlive at the moment of the timeout. A thread that ended without Dispose leaves the monitor owned for good, and that is a different fault from a slow holder. For the duration I prefer Stopwatch to subtracting two DateTime values, since a change of the system clock would distort the latter.

The description has to be made while lockstacktrace is held, together with the copy of the trace. If I copied the trace there and read the other fields later, the holder could release in between and another thread could take over, and the report would pair one thread's frames with another's label, or hit a null. Composing one short string inside that block is cheap and happens only on the failure path.

Take a holder that locked with "import" on thread 7, named "worker", 61000 ms ago, and a waiter whose nr is "3". Today the text has an empty line, then "** Lock(3)", then the frames. Afterwards "** held by Lock(import) on thread 7 "worker" for 61000 ms" stands between that line and the frames. If the thread has no name, the quoted part is left out and the line reads "on thread 7 for 61000 ms". If the thread has ended, " (ended)" follows the id or name.

A monitor can be taken again by the thread that owns it. A nested Lock already overwrites stacktrace, and the new fields follow it, so the label and the time describe the most recent Lock and match the frames shown. Dispose already sets the trace to null even when an outer Lock is still active, and a waiter then gets "<unknown>". I leave that alone, since changing it is a separate matter from describing the holder. A holder that releases just before the trace is read also still ends in "<unknown>".

A test should let one named thread hold the lock with a known label, let a second one time out with a different label, and check that both labels, the thread id and the name appear in the exception's ToString, with the holder line directly after the waiter's line. The duration is best checked as a lower bound only. A second case should take the lock on a thread that finishes without Dispose and expect "(ended)". A third should lock, dispose and lock again under another label, to pin down that the line names the later holder.

@@ -17,9 +17,21 @@
             /// time out, to report who holds the lock.
             /// </summary>
             private System.Diagnostics.StackTrace stacktrace;
+            /// <summary>
+            /// Label the current holder passed to Lock; set and cleared together with stacktrace.
+            /// </summary>
+            private string holdernr;
+            /// <summary>
+            /// Thread of the current holder; set and cleared together with stacktrace.
+            /// </summary>
+            private Thread holderthread;
+            /// <summary>
+            /// Runs since the holder's latest Lock; set and cleared together with stacktrace.
+            /// </summary>
+            private System.Diagnostics.Stopwatch holdtime;
             private object lockobject = new object();
             /// <summary>
-            /// Guards stacktrace separately, because threads that time out read it without owning
+            /// Guards stacktrace and the holder fields separately, because threads that time out read them without owning
             /// lockobject.
             /// </summary>
             private object lockstacktrace = new object();  // only to make thread safe
@@ -53,6 +65,9 @@
                     {
                         lock (lockstacktrace)
                         {
+                            holdernr = nr;
+                            holderthread = Thread.CurrentThread;
+                            holdtime = System.Diagnostics.Stopwatch.StartNew();
                             stacktrace = new System.Diagnostics.StackTrace();
                         }
                         // Returning this lets callers write using (x.Lock()) so that Dispose
@@ -69,9 +84,15 @@
                 }
 
                 System.Diagnostics.StackTrace _stacktrace;
+                string _holder = null;
                 lock (lockstacktrace)
                 {
                     _stacktrace = stacktrace;
+                    // Read together with the trace so that both describe the same holder.
+                    if (_stacktrace != null)
+                    {
+                        _holder = DescribeHolder();
+                    }
                 }
                 // Null means the holder released the lock before it could be read, so "<unknown>"
                 // is reported.
@@ -80,6 +101,7 @@
                     System.Text.StringBuilder builder = new StringBuilder();
                     builder.AppendLine();
                     builder.AppendLine("** Lock(" + nr + ")");
+                    builder.AppendLine(_holder);
                     for (int fi = 0; fi < _stacktrace.FrameCount; fi++)
                     {
                         System.Diagnostics.StackFrame f = _stacktrace.GetFrame(fi);
@@ -93,6 +115,25 @@
                 throw new DeadlockException("<unknown>");
             }
 
+            /// <summary>
+            /// One line about the current holder for the timeout message. Call only while owning
+            /// lockstacktrace and with stacktrace set.
+            /// </summary>
+            private string DescribeHolder()
+            {
+                string thread = holderthread.ManagedThreadId.ToString();
+                if (!string.IsNullOrEmpty(holderthread.Name))
+                {
+                    thread += " \"" + holderthread.Name + "\"";
+                }
+                // A holder that ended without Dispose never releases the lock.
+                if (!holderthread.IsAlive)
+                {
+                    thread += " (ended)";
+                }
+                return "** held by Lock(" + holdernr + ") on thread " + thread + " for " + holdtime.ElapsedMilliseconds + " ms";
+            }
+
             #region " IDisposable Support "
             public void Dispose()
             {
@@ -102,6 +143,9 @@
                     // seeing a cleared trace while the monitor is still held.
                     Monitor.Exit(lockobject);
                     stacktrace = null;
+                    holdernr = null;
+                    holderthread = null;
+                    holdtime = null;
                 }
 
             }
